The plinth picker lists plinths in whatever order the catalog search returns them. In a long catalog, the plinth a room already has is hard to find, and a master has to hunt for the analogs already ticked. The room's current plinth should come first, followed in master mode by the ticked analogs, with the rest in catalog order. Saved analog ids may then be stored in a different order.

ShowPlinthsList passes res.lots straight to LotsDisplayGUI.DisplayLots, so nothing on the way says which lot the room already uses. The order is simply the one the search delivered. For somebody comparing the fitted plinth with its alternatives, or a master revisiting a set of ticked analogs, the relevant entries can sit anywhere in the list. The panel already has what it needs to do better: roomFloor.plinthLot gives the current lot, and GetSelectedLots gives the saved analog ids.

I want to arrange res.lots just before the picker is locked in and displayed, after any trimming of the list has finished. That way the arrangement never brings back a lot that has been taken out; it only moves what is still there. Rearranging the returned LotElement list instead would be too late, because DisplayLots has been given its lots by then. A sort with a comparison is also less attractive: List.Sort is not stable, and I want the untouched lots to keep their catalog order. A single pass that takes a matching lot out and inserts it at the end of a growing front block is stable, and the current lot goes to index 0 instead.

Take a master with lots a, b, c, d, the saved ids "b,d" and c fitted in the room. Today DisplayLots receives a, b, c, d. With the new pass, b moves to the front, then c goes ahead of it, then d lands behind b, giving c, b, d, a. Outside master mode the ticked ids are not used for ordering, so if the same four lots reach this point with c fitted, the result is c, a, b, d.

A room without a plinth, or one whose lot has an empty id, has no current entry to promote. A fitted lot that is absent from the list is not added, since who may see it is a separate question. A lot that is both current and ticked moves once, to the front. Matching is by id, because the search probably builds its own Lot objects. An empty list falls straight through the loop. The one side effect is in SetSelectedLots: it joins ids in element order, so if DisplayLots returns elements in the order it was given, the same ticks can be stored as "d,b" rather than "b,d" when d is fitted. The format is still comma-separated ids, but any other reader of s_plinthanalogs should be checked for relying on position.

MaterialGUI only enters through InitByRoom, whose signature stays as it is. A test should pin down the c, b, d, a case, the same lots outside master mode, a room with no plinth, and a fitted lot missing from the results. It also remains to be checked that DisplayLots does no sorting of its own and that the search does not hand out a shared list, since the reordering happens in place.

@@ -95,6 +95,9 @@
                         }
                     }
                 }
+
+                // Runs after the allow list, so it only reorders lots that may be shown.
+                MoveRelevantLotsToFront(res);
 
                 // Locked while the picker is open; the close callback unlocks it.
                 matsCanvasGroup.interactable = false;
@@ -153,6 +156,32 @@
         return guids;
     }
 
+    /// <summary>
+    /// Reorders the found lots in place: the room's current plinth first, then in master mode the
+    /// saved analogs. All other lots keep their catalog order.
+    /// </summary>
+    private void MoveRelevantLotsToFront(SearchLotsResult res)
+    {
+        string currentId = roomFloor.plinthLot == null ? null : roomFloor.plinthLot.id;
+        List<string> analogIds = UGlobalParameters.MasterInMasterProject ? GetSelectedLots() : new List<string>();
+
+        // Lots before frontCount are already moved; ids [a,b,c,d] with current c and analogs
+        // [b,d] become [c,b,d,a].
+        int frontCount = 0;
+        for (int i = 0; i < res.lots.Count; i++)
+        {
+            Lot lot = res.lots[i];
+            bool isCurrent = !string.IsNullOrEmpty(currentId) && lot.id == currentId;
+            if (!isCurrent && !analogIds.Contains(lot.id))
+                continue;
+
+            // The target is never after i, so the lots still to be checked do not shift.
+            res.lots.RemoveAt(i);
+            res.lots.Insert(isCurrent ? 0 : frontCount, lot);
+            frontCount++;
+        }
+    }
+
     private void SetSelectedLots(List<LotElement> les, string filtersSelected)
     {
         // Comma-joins the ids of toggled elements, skipping those without a toggle or id; toggled
